On the vote match-up screen, the result title, the day animation and the VS animation always play to the end. No skip is offered while they run, so a player who opens several match-ups in a row sits through the full VS sequence each time. Let the player cut each of these three short with the skip button already on the screen. A skip should end only the animation being played and carry on with whatever normally follows it. A skipped animation must start from its beginning the next time it plays. The existing skips for the results should keep working as they do now.

Three sequences on this screen are driven by a clip length and nothing else. The day staging, the result title and the VS staging each ask `m_StagingAsset` to play something, get a number of seconds back and then sit in `new WaitForSeconds(delay)`. Once that wait starts, no code on this screen can shorten it, because a `WaitForSeconds` has no condition to check.

The button side has the same gap. `StartNextDayStaging` hides `m_SkipButton` before its coroutine starts, and the result title and VS coroutines do nothing with the button around their waits. Even if the button were showing, `OnButton` knows only two outcomes for a press: tell the result view to end, or call `OnSkipInResultStaging`, which sets `m_IsSkippedResultStaging`. None of the three waits looks at that flag.

The VS case matters most, because it comes back whenever a player picks a match-up that has the animation, while the other two belong to the opening sequence. I still want all three to behave alike: it is the same wait each time, and a button that works in one animation and is missing in the next would be confusing.

The tempting shortcut is to reuse `m_IsSkippedResultStaging` for everything. I don't want that. The flag is set once and stays set, and the result view is handed `OnSkipInResultStaging` as one of its callbacks. If the view calls its end action first and the skip callback second, which I'd have to check, the day staging would already be running when the flag goes up and would vanish at once. A player who skips the results would then lose the day animation without asking to.

So the timed sequences get their own state: `m_IsTimedStagingRunning` says one is playing, and `m_IsSkippedTimedStaging` says the player has asked to cut it. `BeginTimedStaging` clears the skip request and shows the button, which means a skip used on one sequence can't leak into the next. `EndTimedStaging` hides the button and the staging nodes. The result flag and its handler keep their meaning.

For the wait I use a deadline: `WaitTimedStaging` takes `Time.time + delay` and yields each frame until that moment or a skip. Subtracting `Time.deltaTime` per frame would also work, but the first subtraction uses the length of the frame just gone, and right after a texture load that frame can be long, so the wait would run short. A deadline on `Time.time` follows the same scaled clock as `WaitForSeconds`, so an animation nobody skips lasts as long as before, give or take a frame.

Take a day clip of 3.0 seconds that starts when `Time.time` is 10.0, with the player wanting out at 10.5. Under the present lines the button is hidden and the coroutine resumes at about 13.0 whatever the player does. Under the new lines the deadline is 13.0, the press at 10.5 raises the skip request, the loop stops on its next check, and `ShowVoteTop` runs about two and a half seconds sooner. Without a press the loop runs to 13.0 and the outcome is the same as today.

The VS staging has an extra phase, since it loads the bust images before it can play anything. I show the button before the load, so a press can arrive while `delay` is still 0. The load callback then has to leave without calling `PlayVSStaging`; otherwise the clip would start after the player had already dismissed it. With `delay` left at 0 the deadline is the current time, the wait loop ends without yielding, and the coroutine goes on to `Unload(paths, this)` and the top view. The images are released on that path as well. I let the load finish instead of abandoning it, so that release always follows a completed request.

The order of the checks in `OnButton` matters too. `StartNextDayStaging` calls `Hide` on the result view just before the day staging begins, and if that hide is animated, the view's object is probably still active for a moment. Testing `activeSelf` first could then send the press to a view that has already finished, and might fire its end action a second time. Checking for a running timed staging first avoids that, and the two existing branches follow in the order they have now.

Each skip covers one sequence. Skipping the result title doesn't skip the results: the coroutine still reaches the check on `CalcLastResultRoundType` and either opens the result view or starts the specific staging, both of which have their own skip. Letting the title skip drop the results as well would mean one early tap hides the very thing the player came to see. The cost is that someone in a hurry presses more than once during the first visit, which I think is the right trade.

Cutting a clip halfway brings in something that used to matter far less: the same clip can later be asked to play again from an unfinished state. `Animation.Play` doesn't promise to rewind a clip that is still considered playing, and I don't want to rely on what deactivating the object does to it. The day, result and VS methods all do the same activate, play and measure steps, so I move those into `PlayFromStart`, which calls `Stop` before `Play`. `Stop` rewinds, so the second VS sequence begins at its first frame even if the first was cut at half a second.

Sound needs one more step. These nodes carry animation events that probably start sound effects, and a loop begun by a clip that is then cut would have nothing left to stop it. `OnSkipInTimedStaging` therefore calls `StopSELoop`, as the result skip already does. It also hides the button straight away, so a press during the VS image load gets a visible response although the load still has to complete.

One thing outside these lines needs checking by hand. The characters for a newly chosen match-up probably load alongside the VS staging, and a skip brings the top view back sooner than the full animation does. I expect input to be blocked while that load runs, which would also hold back the skip, but it's worth trying on a slow connection.

A test should pin down several outcomes. A skip during the day staging reaches the top view well before the clip length. A skip during the result title still shows the results. A skip during the VS load never plays the clip, yet releases the images and reopens both menus. A second VS staging after a skipped one starts at time zero and waits its full length. Skipping the result view must still let the day animation play. With no press at all, each sequence should last its clip length and end with the skip button hidden or handed to the next step.

@@ -6,7 +6,8 @@
  * visit for a given location and last result round, timed animation sequences play before the top
  * or end view. Shown characters are loaded on demand and recorded in m_ModelCacheList so they can
  * be reused or unloaded. A nested StagingAsset plays the animation sequences and reports how long
- * each one runs.
+ * each one runs. The timed sequences (result title, day and VS) can each be cut short with the
+ * skip button, which moves the screen on to whatever follows that sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,17 @@
     /// nothing here sets it back to false.
     /// </summary>
     private bool m_IsSkippedResultStaging = false;
+    /// <summary>
+    /// True from BeginTimedStaging to EndTimedStaging, that is while the result title, day or VS
+    /// staging is loading or playing; OnButton uses it to decide who receives a skip.
+    /// </summary>
+    private bool m_IsTimedStagingRunning = false;
+    /// <summary>
+    /// Set by a skip during a timed staging and cleared when the next one begins. It is kept apart
+    /// from m_IsSkippedResultStaging so that skipping the results does not also skip the day
+    /// staging that follows them.
+    /// </summary>
+    private bool m_IsSkippedTimedStaging = false;
 
     /// <summary>
     /// Records the current location and sets the last-event flags in the common save data before
@@ -770,9 +782,15 @@
         switch (go.name)
         {
             case "ButtonSkip":
-                // If the result view is showing, it is told to end; otherwise the skip flag stops
-                // a running specific result staging.
-                if (m_MatchUpResultView.gameObject.activeSelf)
+                // A running timed staging takes the press first, because the result view may still
+                // be active for a moment after it was hidden. Otherwise a showing result view is
+                // told to end, and failing that the skip flag stops a running specific result
+                // staging.
+                if (m_IsTimedStagingRunning)
+                {
+                    OnSkipInTimedStaging();
+                }
+                else if (m_MatchUpResultView.gameObject.activeSelf)
                 {
                     m_MatchUpResultView.End();
                 }
@@ -845,14 +863,13 @@
     }
 
     /// <summary>
-    /// Hides the result view, the skip button and the VS item, then plays the day staging before
-    /// the top view.
+    /// Hides the result view and the VS item, then plays the day staging before the top view. A
+    /// skip ends the day staging early and goes straight to the top view.
     /// </summary>
     public void StartNextDayStaging()
     {
         m_MatchUpResultView.Hide();
 
-        m_SkipButton.SetActive(false);
         m_VSItemRoot.SetActive(false);
 
         StartCoroutine(StartNextDayStagingCoroutine());
@@ -861,16 +878,17 @@
     private IEnumerator StartNextDayStagingCoroutine()
     {
         m_FadeObject.SetActive(true);
+        BeginTimedStaging();
 
         // The round number is taken from the first section's current tournament. The returned clip
-        // length sets the wait, and 0 when no day animation exists.
+        // length sets the longest wait, and 0 when no day animation exists.
         float delay = m_StagingAsset.PlayDayStaging(m_Work.MasterData.sectionList[0].current.round);
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitTimedStaging(delay));
 
         m_FadeObject.SetActive(false);
         // Hides the staging before ShowVoteTop so the top view starts with no staging objects
         // active.
-        m_StagingAsset.SetAllInactive();
+        EndTimedStaging();
         ShowVoteTop();
     }
 
@@ -886,13 +904,17 @@
     private IEnumerator StartResultDayStagingCorotuine(System.Action onEnd)
     {
         m_FadeObject.SetActive(true);
+
+        BeginTimedStaging();
 
         // The fade stays on here; later steps turn it off, for example ChangeView in the Top or
         // End mode.
         float delay = m_StagingAsset.PlayResultStaging(m_Work.CalcLastResultRound());
-        yield return new WaitForSeconds(delay);
-
-        m_StagingAsset.SetAllInactive();
+        yield return StartCoroutine(WaitTimedStaging(delay));
+
+        // A skip only cuts this title short; the results below are still shown and have their own
+        // skip.
+        EndTimedStaging();
 
         // A round type of None means the plain result view is enough; any other type plays the
         // per-match-up final staging for every section.
@@ -929,6 +951,9 @@
         CardModel.Param cardR = m_Work.FindCardModelFromSelectedSection(matchUpInfo.matchUpCharaInfoList[1].no);
 
         m_FadeObject.SetActive(true);
+
+        // Begins before the load, so the player can already skip while the images are loading.
+        BeginTimedStaging();
 
         // Holds 2 paths, or 4 when the match-up has both of its own name textures. Those two
         // format strings get the left and right card IDs as {0} and {1}.
@@ -949,6 +974,12 @@
             this,
             delegate(AssetsModel assets)
             {
+                // After a skip during the load nothing is played, and delay stays 0.
+                if (m_IsSkippedTimedStaging)
+                {
+                    return;
+                }
+
                 // Results are looked up by the same path strings that were requested; the name
                 // textures are null when only the two bust images were loaded.
                 delay = m_StagingAsset.PlayVSStaging(
@@ -962,13 +993,13 @@
             true
             ));
 
-        yield return new WaitForSeconds(delay);
-
-        // The busts and name textures are released under this owner right after the animation,
-        // because only the staging uses them.
+        yield return StartCoroutine(WaitTimedStaging(delay));
+
+        // The busts and name textures are released under this owner right after the animation or
+        // its skip, because only the staging uses them.
         Singleton<ResourceManager>.I.Unload(paths, this);
 
-        m_StagingAsset.SetAllInactive();
+        EndTimedStaging();
         // The VS staging always ends on the top view, whatever view was open before.
         ChangeView(ViewMode.Top);
         Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
@@ -1109,6 +1140,55 @@
     private void OnSkipInResultStaging()
     {
         m_IsSkippedResultStaging = true;
+        Singleton<SoundManager>.I.StopSELoop();
+    }
+
+    /// <summary>
+    /// Starts a skippable timed staging: forgets any earlier skip and shows the skip button. Every
+    /// call must be followed by EndTimedStaging once the wait is over.
+    /// </summary>
+    private void BeginTimedStaging()
+    {
+        m_IsTimedStagingRunning = true;
+        m_IsSkippedTimedStaging = false;
+        m_SkipButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed or the player skips. A delay of 0 ends
+    /// the wait at once.
+    /// </summary>
+    private IEnumerator WaitTimedStaging(float delay)
+    {
+        // A fixed end time is used instead of subtracting frame times, so a long frame just before
+        // the staging started does not shorten it.
+        float endTime = Time.time + delay;
+        while (Time.time < endTime && !m_IsSkippedTimedStaging)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed staging, skipped or not: hides the skip button and all staging nodes. The next
+    /// step shows the button again if it can be skipped too.
+    /// </summary>
+    private void EndTimedStaging()
+    {
+        m_IsTimedStagingRunning = false;
+        m_SkipButton.SetActive(false);
+        m_StagingAsset.SetAllInactive();
+    }
+
+    /// <summary>
+    /// Asks the running timed staging to stop waiting and stops any looping sound effect its
+    /// animation events may have started.
+    /// </summary>
+    private void OnSkipInTimedStaging()
+    {
+        m_IsSkippedTimedStaging = true;
+        // Hidden right away, because a skip during a load only takes effect once the load is done.
+        m_SkipButton.SetActive(false);
         Singleton<SoundManager>.I.StopSELoop();
     }
 
@@ -1293,13 +1373,8 @@
                 return 0;
             }
 
-            m_DayAnimation.gameObject.SetActive(true);
-            // Asking for a clip name the Animation component lacks gives a null clip on the next
-            // GetClip, so the prefab must contain a clip for every round used.
-            string animationName = string.Format(DAY_STAGING_ANIMATION_FORMAT, m_AnimationPrefix, round);
-            m_DayAnimation.Play(animationName);
-
-            return m_DayAnimation.GetClip(animationName).length;
+            // The prefab must contain a clip for every round used.
+            return PlayFromStart(m_DayAnimation, string.Format(DAY_STAGING_ANIMATION_FORMAT, m_AnimationPrefix, round));
         }
 
         /// <summary>
@@ -1315,11 +1390,7 @@
                 return 0;
             }
 
-            m_ResultAnimation.gameObject.SetActive(true);
-            string animationName = string.Format(RESULT_STAGING_ANIMATION_FORMAT, m_AnimationPrefix, round);
-            m_ResultAnimation.Play(animationName);
-
-            return m_ResultAnimation.GetClip(animationName).length;
+            return PlayFromStart(m_ResultAnimation, string.Format(RESULT_STAGING_ANIMATION_FORMAT, m_AnimationPrefix, round));
         }
 
         /// <summary>
@@ -1352,13 +1423,24 @@
                 m_CardRMaterial.SetTexture("_MainTex", texR);
             }
 
+            return PlayFromStart(m_VSAnimation, string.Format(VS_STAGING_ANIMATION_FORMAT, m_AnimationPrefix));
+        }
+
+        /// <summary>
+        /// Shows the node, plays the named clip from its first frame and returns its length in
+        /// seconds. The Animation component must contain the clip, because GetClip gives null for
+        /// an unknown name.
+        /// </summary>
+        private float PlayFromStart(Animation target, string animationName)
+        {
             // The node is activated before Play so the Animation component is enabled when the
             // clip starts.
-            m_VSAnimation.gameObject.SetActive(true);
-            string animationName = string.Format(VS_STAGING_ANIMATION_FORMAT, m_AnimationPrefix);
-            m_VSAnimation.Play(animationName);
-
-            return m_VSAnimation.GetClip(animationName).length;
+            target.gameObject.SetActive(true);
+            // Stop also rewinds, so a clip that was cut off by a skip does not resume halfway.
+            target.Stop();
+            target.Play(animationName);
+
+            return target.GetClip(animationName).length;
         }
 
         /// <summary>
